A transaction line stores its amount separately from its debit and credit, and nothing on the line reveals when the two disagree. Let callers ask a loaded line for its net debit/credit figure and whether the stored amount contradicts it, so inconsistent lines can be found before they are relied on. Stored values, columns and existing property behaviour must stay as they are.

The class holds curDr, curCr and curAmount as three independent nullable decimals with automatic getters and setters. The header comment says outright that curAmount is never derived and that nothing stops it from disagreeing with the other two. A line with curDr 250, curCr null and curAmount 200 is accepted today without any sign of trouble. Anyone who wants to catch it has to write the subtraction, the null handling and the comparison themselves, and separate versions of that could easily differ on what a null side means.

I want the line to answer the question, not to enforce the answer. Deriving curAmount from the other two, or throwing in a setter, would change what existing rows give back and would make the result depend on the order in which properties are assigned. The type is exposed as a DbSet on the accounts context, so materialising a row assigns these properties one by one, and a half-filled object must not fail. For the same reason I prefer methods to computed properties: a method raises no question of being mapped to a column. The price is that the checks work on loaded objects and probably cannot be translated inside a database query, so the doc comment should say to load the line first.

The net figure is curDr less curCr, with a missing side counted as 0. If both sides are missing the result is null, because a line with no debit and no credit recorded is not the same as one that nets to 0. For the example above the net is 250, and comparing it with 200 reports a mismatch. With curCr 80, curDr null and curAmount 80 the net is -80, and that must not be reported. Nothing in the class states whether curAmount carries a sign, so I compare magnitudes. That means a stored amount with only its sign wrong goes unnoticed, which I accept and document, since guessing a convention could flag every credit line.

When curAmount is null, or both curDr and curCr are, there is nothing to compare and the check returns false. A missing amount is a different condition from a contradictory one, and a caller can already test the property for null. The comparison is exact, with no rounding tolerance; decimal equality ignores trailing zeros, so 100.0 and 100.00 agree.

The header has to follow, because it describes the class as having no behaviour. It should still warn that the values can disagree, since no setter checks them. Tests should pin down the two examples, a line with both sides filled such as 100 and 30 against 70, the both-missing case giving a null net, a null curAmount giving false, and that calling either method leaves all three properties untouched.

@@ -1,9 +1,9 @@
 /*
- * Holds one transaction line as plain properties with no behaviour; curNlJrnlNo and lngJrnlSlNo
- * are the only non-nullable members. Amounts come in two parallel sets, curDr, curCr and
- * curVatAmount and the FC-prefixed curFCDr, curFCCr and curFCVatAmount, and curAmount stands
- * beside them as a separate stored value the class never derives, so nothing stops it from
- * disagreeing with curDr and curCr.
+ * Holds one transaction line as plain properties; curNlJrnlNo and lngJrnlSlNo are the only
+ * non-nullable ones. Amounts come in two parallel sets, curDr, curCr and curVatAmount and the
+ * FC-prefixed curFCDr, curFCCr and curFCVatAmount, and curAmount stands beside them as a
+ * separate stored value. No setter checks it against curDr and curCr, so they can disagree;
+ * GetNetDrCr and IsAmountMismatched report on that and change nothing.
  */
 using System;
 
@@ -21,6 +21,27 @@
         public Nullable<decimal> curDr { get; set; }
         public Nullable<decimal> curCr { get; set; }
         public Nullable<decimal> curAmount { get; set; }
+        /// <summary>
+        /// curDr less curCr, a missing side counting as 0; null when both sides are missing.
+        /// </summary>
+        public Nullable<decimal> GetNetDrCr()
+        {
+            if (!curDr.HasValue && !curCr.HasValue)
+                return null;
+            return curDr.GetValueOrDefault() - curCr.GetValueOrDefault();
+        }
+        /// <summary>
+        /// True when curAmount differs in size from the net of curDr and curCr. The sign is not
+        /// compared, and a line with nothing to compare gives false. Meant for loaded lines, not
+        /// for use inside a database query.
+        /// </summary>
+        public bool IsAmountMismatched()
+        {
+            Nullable<decimal> curNet = GetNetDrCr();
+            if (!curNet.HasValue || !curAmount.HasValue)
+                return false;
+            return Math.Abs(curNet.Value) != Math.Abs(curAmount.Value);
+        }
         public string strVATCode { get; set; }
         public string strNarration { get; set; }
         public string strSLNarration { get; set; }
